The battle tests that talk to the game's message dispatch are harder to read than what they check. Message ids are cast to int at each delivery, the reversed-role test assembles its sync message in two steps while the other deliveries build theirs in place, and the refused-request test wraps a simple count in a callback that is declared null and then registers itself again. Tests should name a message, build it in one piece, and state only what they look for in a reply. What each test sends, counts and asserts must stay exactly the same.

The tests meet the dispatch in two directions. Going in, Deliver serializes a message, rewinds the stream and passes it to Dispatch under an id. Coming out, the refused-request test registers a callback through AddMsgCallBack and counts replies. Both directions work, but each leaves mechanics in the test bodies that have nothing to do with what the test is about, and that is what I want to move out of the way.

Deliver takes a plain int, so all three deliveries cast: one from tframework.SFPID and two from ServerProtoID. The cast is noise, and the int parameter also accepts any number at all, a serial or a count included. If Deliver takes a System.Enum and converts once where it calls Dispatch, each test simply names the message. I choose Enum because the ids come from two different enums; an overload per enum would repeat the same body or need a third method beneath them. The cost is that an unrelated enum such as ErrorCode would still compile, which is looser than ideal but already narrower than int.

The conversion has to give Dispatch the same number as before. For SFPID_ATTR_SYNC, the present call evaluates (int)tframework.SFPID.SFPID_ATTR_SYNC and hands that over; the new one passes the enum value and Convert.ToInt32 yields the same underlying number inside Deliver. The same holds for SERVER_MSG_DEVOUR_ENEMY_AWS and SERVER_MSG_PLAYER_REVIVE_AWS. The value is boxed on the way, which is of no concern for a handful of calls in a test.

The reversed-role test is the odd one out in how it builds its message. It creates sync with an object that has only an id, then reaches back through sync.obj.attrs to add the attribute, then delivers the variable. The two deliveries in the revive test write the message as the argument itself. A nested collection initializer on attrs calls the same Add on the same list, so it does not need a settable property, and the whole message can be read top to bottom. With a role serial of 42, say, both forms give an object with id 42 and one attribute, attr_reverse, of type attr_int64 and value 1. The comment above it, that reverse is already set on the next line, remains correct, because the assertion directly follows the delivery.

The refusal counter is the most awkward piece. The variable count is set to null only so that the lambda assigned afterwards can refer to itself, and the registration line appears twice, once inside the lambda and once after it. A reader has to work through that before reaching the only line that matters, the condition on FoodSerialID and code. A local function can refer to itself without the null step, so the self-registration becomes an ordinary recursive reference.

I put that local function in a small generic helper beside Deliver, called OnEvery, and do not leave it in the test. It is the counterpart of Deliver: one hands a message in, the other watches messages come out. The helper also takes over the downcast from IExtensible, so the test receives an oSERVER_MSG_DEVOUR_FOOD_AWS directly. Simply turning the lambda into a local function inside the test would remove the null, but would leave the duplicate registration and the cast in the way of the condition.

I keep the re-registration exactly as it is, including the true argument and the order: look at the reply first, then register again. The present comment deliberately does not rely on what that argument does after a call, and I have no reason to start relying on it, so the explanation moves to the helper along with the code. Dropping the second registration might work, but it would rest on an assumption about the handler manager that still has to be checked.

One subtle difference is that count is a single delegate object, whereas passing Handle by name may create a new delegate each time. Those delegates compare equal, since they share the method and the captured state, so a manager that removes or looks up callbacks by equality treats them alike. Only a comparison by reference would notice, and that is improbable.

Take two replies. One carries FoodSerialID 987654321 and a code other than ERROR_NO_ERROR: today refusals goes from 0 to 1 and the callback registers itself again, and with the helper the same two things happen in the same order. The other carries serial 5 with the same code: it is not counted in either form, yet the callback is still registered for the next reply. That second case is why the registration belongs outside the condition.

No new test is called for, because these tests already exercise both helpers. What they should keep pinning down is that role.reverse is true right after the sync, that the delivered death and revive take effect immediately, and that two refusals arrive while the food stays registered. The condition, the threshold of two and every assertion stay as they stand, so a slip in the conversion or in the re-registration would most likely show up as a failure there.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>A message handed to the game's dispatch, as the network layer hands it one.</summary>
-    static void Deliver(int id, IExtensible msg)
+    static void Deliver(Enum id, IExtensible msg)
     {
         using (MemoryStream ms = new MemoryStream())
         {
@@ -113,8 +113,21 @@
             // The serializer leaves the stream at its end, so it is rewound and Dispatch reads the
             // message from its first byte.
             ms.Position = 0;
-            MessageHandlerManager.Instance.Dispatch(id, ms);
+            MessageHandlerManager.Instance.Dispatch(Convert.ToInt32(id), ms);
         }
+    }
+
+    /// <summary>Shows the test every message that the game's dispatch brings under the id.</summary>
+    static void OnEvery<T>(Enum id, Action<T> seen) where T : IExtensible
+    {
+        void Handle(IExtensible msg)
+        {
+            seen((T)msg);
+            // It adds itself again every time it runs, so each later message still reaches it
+            // whatever the true argument does after a call.
+            MessageHandlerManager.Instance.AddMsgCallBack(Convert.ToInt32(id), Handle, true);
+        }
+        MessageHandlerManager.Instance.AddMsgCallBack(Convert.ToInt32(id), Handle, true);
     }
 
     [Fact]
@@ -264,13 +277,21 @@
         RoleBase role = Game.CurrRole;
         // An attribute sync for the local role's serial sets attr_reverse to 1; the dispatch acts
         // at once, so reverse is already set on the next line.
-        tframework.oSFPID_ATTR_SYNC sync = new tframework.oSFPID_ATTR_SYNC() { obj = new tframework.oObject() { id = role.serialID } };
-        sync.obj.attrs.Add(new tframework.oAttribute()
-        {
-            name = "attr_reverse",
-            value = new tframework.oAttrvalue() { type = (int)tframework.oAttrtype.attr_int64, value_int64 = 1 },
+        Deliver(tframework.SFPID.SFPID_ATTR_SYNC, new tframework.oSFPID_ATTR_SYNC()
+        {
+            obj = new tframework.oObject()
+            {
+                id = role.serialID,
+                attrs =
+                {
+                    new tframework.oAttribute()
+                    {
+                        name = "attr_reverse",
+                        value = new tframework.oAttrvalue() { type = (int)tframework.oAttrtype.attr_int64, value_int64 = 1 },
+                    },
+                },
+            },
         });
-        Deliver((int)tframework.SFPID.SFPID_ATTR_SYNC, sync);
         Assert.True(role.reverse);
         float x = role.objTran.position.x;
         // The same right-edge press that moves a normal role right must now move it left.
@@ -366,19 +387,14 @@
         // never issued.
         CreateObjCenter.GetInstance().CreateFood(1, spot, 987654321);
         int refusals = 0;
-        Action<IExtensible> count = null;
-        // The callback adds itself again every time it runs, so each later reply still reaches it
-        // whatever the true argument does after a call; only refusals for this food are counted.
-        count = msg =>
-        {
-            oSERVER_MSG_DEVOUR_FOOD_AWS aws = (oSERVER_MSG_DEVOUR_FOOD_AWS)msg;
+        // Only refusals for this food are counted.
+        OnEvery<oSERVER_MSG_DEVOUR_FOOD_AWS>(ServerProtoID.SERVER_MSG_DEVOUR_FOOD_AWS, aws =>
+        {
             if (aws.FoodSerialID == 987654321 && aws.code != (int)ErrorCode.ERROR_NO_ERROR)
             {
                 refusals++;
             }
-            MessageHandlerManager.Instance.AddMsgCallBack((int)ServerProtoID.SERVER_MSG_DEVOUR_FOOD_AWS, count, true);
-        };
-        MessageHandlerManager.Instance.AddMsgCallBack((int)ServerProtoID.SERVER_MSG_DEVOUR_FOOD_AWS, count, true);
+        });
         StandOn(spot);
         // A second refusal proves the trigger was freed after the first and the devour asked for
         // again; the food stays registered throughout.
@@ -427,7 +443,7 @@
         RoleBase killer = ObjectManager.GetInstance().AllRoles.First(r => r.objType == eObjType.OtherRole);
         // The death is delivered as a built message with any other role as the killer, so no fight
         // is needed.
-        Deliver((int)ServerProtoID.SERVER_MSG_DEVOUR_ENEMY_AWS, new oSERVER_MSG_DEVOUR_ENEMY_AWS()
+        Deliver(ServerProtoID.SERVER_MSG_DEVOUR_ENEMY_AWS, new oSERVER_MSG_DEVOUR_ENEMY_AWS()
         {
             code = (int)ErrorCode.ERROR_NO_ERROR, KillAccount = killer.serialID, KilledAccount = me.serialID,
         });
@@ -443,7 +459,7 @@
         Assert.True(ui.img_Resur.raycastTarget);
 
         // The revive reply for the local serial places the role at (700, -900).
-        Deliver((int)ServerProtoID.SERVER_MSG_PLAYER_REVIVE_AWS, new oSERVER_MSG_PLAYER_REVIVE_AWS()
+        Deliver(ServerProtoID.SERVER_MSG_PLAYER_REVIVE_AWS, new oSERVER_MSG_PLAYER_REVIVE_AWS()
         {
             code = (int)ErrorCode.ERROR_NO_ERROR, Account = me.serialID, X = 700, Y = -900,
         });
